When the server answers an LDAP operation with result code 9, we always count it as success and only write the referral details to the output. A caller who needs the operation to have really happened on this server can miss that. Please add an optional input named referrals, accepting RETURN or FAIL. RETURN is the default and keeps today's behaviour. With FAIL, code 9 makes the operation fail with an error giving the server's description and any referral URLs. Any other value should be rejected before connecting, and the input should appear in the operations' common input description.

Result code 9 is handled in two places, and both are lenient. HandleResult, which takes a code and a description, counts 0 and 9 as success and keeps the referral text for 9. CheckResult throws for a stored pendingError or for a nonzero m.t() other than 9, so a 9 gets through there as well. Nothing in the inputs lets a caller ask for anything else.

That leniency suits a caller who reads the referral output and acts on it. It is awkward for one who treats the absence of an exception as proof that the work is done. The delete and add operations both call CheckResult, so under the present rule a 9 gives them no exception. The caller has to know to look for the referral output. I want that to be a choice, with the present behaviour as the default.

The input is called referrals and takes RETURN or FAIL. Configure reads it right after verbosity and turns it into a boolean field. An unset value, judged by Lfg.YB just as the logfile input is, means RETURN, so existing callers get the same flag value as if the option did not exist. I compare with LvS.v because Configure already uses it for mechanism names. Whether it ignores case is probably settled by that existing use, but it is worth checking before the input description promises anything about case.

An unknown value throws from Configure. The alternative is to fall back quietly to RETURN, but somebody who mistypes FAIL would then get precisely the silent success they are trying to rule out. The throw comes before the SSL mode is passed to m, and the operations call Configure before Bind, so there should be no connection to tidy up at that point. This is the only new exception that can arise without a server answering 9, and it needs a value that nobody has a reason to pass today.

In HandleResult, the strict case has to be tested before the existing chain, since the chain accepts 9 as success. With the flag set, 9 sets succeeded to false and stores a pendingError. It does not throw there, because errors found in callbacks are stored and raised later by CheckResult. Covering only CheckResult would not be enough: a code delivered to a callback may no longer be what m.t() reports by the time CheckResult runs, for instance after an unbind.

In CheckResult, I fill in pendingError when it is empty, the flag is set and m.t() is 9, just ahead of the existing test for a stored error. That existing block then calls m.BQ when m.Q() holds and throws, so I need no second copy of the disconnect-and-throw sequence. The check that pendingError is empty matters: an earlier and probably more specific error must not be replaced by the referral one.

Take HandleResult with code 9 and description "partial". Today succeeded becomes true, the referral text is kept, and no error is stored. With referrals set to FAIL, succeeded becomes false and the stored error reads "LDAP Code: 9. The server returned a referral and referrals is set to FAIL: partial. Referral URLs:" followed by whatever URLs m.w gives. With referrals unset or RETURN, the new branch is not entered and the chain starts at its test for 0, as it does now. For code 0 the flag makes no difference.

Both places build the error through one small helper so that the wording cannot drift. It walks m.w up to m.E(), because the URLs are what the reader of the error needs next. If the count is 0, the message simply ends after "Referral URLs:". The URLs are probably already available while a result callback runs, but that should be confirmed against the component; the description is in the message either way.

One leftover needs care. The referral field may still hold text from an earlier RETURN run if the object is reused, and that text could then be written out during a strict run. Configure therefore sets it to null when it selects FAIL. I leave it alone under RETURN, since clearing it there would alter what existing callers get. The comments on CheckResult and HandleResult both describe 9 as harmless without qualification, so they have to mention the flag, and commonInfo gains the new input with its values and default.

Tests should pin down 9 under RETURN, FAIL and an unset input, through both the callback path and a direct CheckResult. They should also show that an already stored error survives a 9 under FAIL, that a value such as "STOP" is refused by Configure, and that codes other than 9 behave alike in both modes. A search may probably hand over some entries before a 9 arrives, so FAIL should be understood as an error at the end and not as a promise that no rows were written.

@@ -36,6 +36,24 @@
 			}
 
 			verbosity = Lfg.v(base.e.Ol("verbosity"), 0);
+			// An unset referrals input means RETURN. An unknown value is refused, so a mistyped
+			// FAIL does not quietly turn into RETURN.
+			string referrals = base.e.Ol("referrals");
+			if (Lfg.YB(referrals) || LvS.v(referrals, "RETURN"))
+			{
+				failOnReferral = false;
+			}
+			else if (LvS.v(referrals, "FAIL"))
+			{
+				failOnReferral = true;
+				// Text kept from an earlier RETURN run must not be written out by this one.
+				referral = null;
+			}
+			else
+			{
+				throw Lxr.B("LDAP Core Exception", "The referrals input must be RETURN or FAIL, not {0}.", new object[] { referrals });
+			}
+
 			m.Z(GetSslStartMode());
 			string mechanism = base.e.Ol("authmechanism");
 			// A mechanism other than SIMPLE, DIGESTMD5 or NEGOTIATE leaves m.a uncalled.
@@ -124,13 +142,20 @@
 		}
 
 		/// <summary>
-		/// Throws in two cases, first calling m.BQ when m.Q() holds: a pendingError left by a
-		/// callback, or a nonzero m.t() other than 9. Code 9 does not throw. The first time it is
-		/// seen, the referral text and each URL from m.w are written to e and e.On is called; later
-		/// 9s skip this because referral is then set.
+		/// Throws in three cases, first calling m.BQ when m.Q() holds: a pendingError left by a
+		/// callback, a nonzero m.t() other than 9, or a 9 when failOnReferral is set. Without
+		/// failOnReferral, code 9 does not throw. The first time it is seen, the referral text and
+		/// each URL from m.w are written to e and e.On is called; later 9s skip this because
+		/// referral is then set.
 		/// </summary>
 		protected internal void CheckResult()
 		{
+			// An error that is already stored is kept; the block below throws either one.
+			if (pendingError == null && failOnReferral && m.t() == 9)
+			{
+				pendingError = CreateReferralError(m.j());
+			}
+
 			if (pendingError != null)
 			{
 				if (m.Q())
@@ -302,6 +327,25 @@
 		internal string referral = null;
 
 		/// <summary>
+		/// Set by Configure from the referrals input: true for FAIL, false for RETURN or no value.
+		/// </summary>
+		internal bool failOnReferral = false;
+
+		/// <summary>
+		/// Builds the error used for code 9 when failOnReferral is set, listing each URL from m.w.
+		/// </summary>
+		private LTg CreateReferralError(string description)
+		{
+			string urls = "";
+			for (int i = 0; i < m.E(); i++)
+			{
+				urls += " " + m.w(i);
+			}
+
+			return Lxr.B("LDAP Core Exception", "LDAP Code: {0}. The server returned a referral and referrals is set to FAIL: {1}. Referral URLs:{2}", new object[] { 9, description, urls });
+		}
+
+		/// <summary>
 		/// During authorize, eg appends every returned DN here.
 		/// </summary>
 		internal LCf foundGroups = new LCf();
@@ -328,14 +372,20 @@
 		internal int negotiateAuth = 2;
 
 		/// <summary>
-		/// Codes 0 and 9 count as success, and 9 also stores the referral text. Every other code
+		/// Codes 0 and 9 count as success, and 9 also stores the referral text. When failOnReferral
+		/// is set, 9 instead sets succeeded to false and stores a pendingError. Every other code
 		/// sets succeeded to false, but only the ranges below store a pendingError: 16–21
 		/// attribute, 34 or 36 naming, 49 authentication, 48 or 50 security, 51–54 service, 64–69
 		/// or 71 update. A code such as 32 or 80 fails with no error stored.
 		/// </summary>
 		protected internal void HandleResult(int code, string description)
 		{
-			if (code == 0)
+			if (code == 9 && failOnReferral)
+			{
+				succeeded = false;
+				pendingError = CreateReferralError(description);
+			}
+			else if (code == 0)
 			{
 				succeeded = true;
 			}
@@ -613,6 +663,6 @@
 		/// <summary>
 		/// Each operation's mb inserts this text right after its opening rsb:info tag.
 		/// </summary>
-		protected internal string commonInfo = "<ns prefix=ldap name=http://www.ops.example/ns?LdapOps/v1/><input name=server                desc='The name or address of the LDAP server.' source=ldap_server required=true/><input name=port                  desc='The LDAP server port.  Try 636 if sslmode is IMPLICIT.' default='389'/><input name=version               desc='The version of LDAP used to connect to and communicate with the server.' values='2,3' default='2' /><input name=timeout               desc='Timeout, in seconds, for the operation to complete.' default='60' /><input name=sslmode               desc='Whether or not to use SSL to secure the connection.  Possible values are NONE, IMPLICIT, and EXPLICIT.' default='NONE' values='NONE,IMPLICIT,EXPLICIT'  /><input name=authmechanism         desc='The authentication mechanism to be used when connecting to the LDAP server.' values='SIMPLE, DIGESTMD5, NEGOTIATE' default='SIMPLE' /><input name=usemanagedsecurityapi desc='Whether or not to use the managed or unmanaged security API' default='FALSE' /><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name='verbosity'         desc='The detail level that the connector will use when logging the exchange/transferred data to the LogFile.'/>";
+		protected internal string commonInfo = "<ns prefix=ldap name=http://www.ops.example/ns?LdapOps/v1/><input name=server                desc='The name or address of the LDAP server.' source=ldap_server required=true/><input name=port                  desc='The LDAP server port.  Try 636 if sslmode is IMPLICIT.' default='389'/><input name=version               desc='The version of LDAP used to connect to and communicate with the server.' values='2,3' default='2' /><input name=timeout               desc='Timeout, in seconds, for the operation to complete.' default='60' /><input name=sslmode               desc='Whether or not to use SSL to secure the connection.  Possible values are NONE, IMPLICIT, and EXPLICIT.' default='NONE' values='NONE,IMPLICIT,EXPLICIT'  /><input name=authmechanism         desc='The authentication mechanism to be used when connecting to the LDAP server.' values='SIMPLE, DIGESTMD5, NEGOTIATE' default='SIMPLE' /><input name=usemanagedsecurityapi desc='Whether or not to use the managed or unmanaged security API' default='FALSE' /><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name='verbosity'         desc='The detail level that the connector will use when logging the exchange/transferred data to the LogFile.'/><input name=referrals             desc='What to do when the server returns a referral.  RETURN reports it in the output, and FAIL raises an error.' values='RETURN,FAIL' default='RETURN' />";
 	}
 }
